The chopping dialog re-chops the word after every combo pick, but the result line only reflects settings already written to the chopper, and they are written only on OK, which closes the dialog. Users therefore never see what a new classification or operation does to the word while they can still adjust it. Let them write their choices and see the new chop with the dialog open, see which characters still wait to be written, and return to the values the dialog opened with. Cancelling should discard only unwritten choices. OK should keep working as now.

The dialog invites the user to experiment, but it doesn't deliver on that. Every change in the grid raises CellValueChanged, whose handler calls ShowChopResult, and that asks the helper to chop the word. The call is ChopString(dataWord, tokens, out errMsg): it gets the word, a list to fill and an error slot. Nothing about the values currently chosen in the grid goes into it.

The choices reach the chopper only through ApplyChanges, which calls chopTable.SetCharacterInformation for each row that differs from its tag. The only thing in the dialog that runs ApplyChanges is the OK button, and OK carries DialogResult.OK, so the dialog closes at the moment the settings start to count. The label is refreshed while it cannot have changed, and is gone once it could have.

Take a row whose tag says class 3 and operation 1. The user picks operation 2. Today the label is chopped again with 3 and 1 still in the table, so it shows the same tokens as before, with no hint that the pick is only pending. To learn the effect, the user has to press OK, look at the data, and open the dialog again if the guess was wrong.

One option is to make the label a true preview by writing on every pick. That would put half-made choices in the table, for instance when the user means to change both class and operation of one character, and Cancel would no longer discard anything unless every write were undone. Another is to write, chop and write back for each preview, but a write can fail, since SetCharacterInformation returns a bool, and a failed write-back would leave a setting nobody asked for. I prefer an explicit step: an Apply button that runs the existing ApplyChanges and then ShowChopResult, with the dialog left open.

ApplyChanges already suits being called repeatedly. It moves a row's baseline in the tag after a successful write, so a later OK doesn't write that row again, and it keeps the old tag after a failure so the next call tries once more. In the example, Apply writes 3 and 2, the baseline becomes 3 and 2, and the label is chopped after the write. A following OK finds nothing different and only closes.

Since the label still shows the chop for written settings only, the user needs to tell written from unwritten. I tint rows that are waiting to be written and enable Apply only while there is at least one. The test for waiting has to be the very test that ApplyChanges uses, otherwise the tint could promise a write that never happens. So that condition moves into one helper, IsPending, which hands back the two values as well, and both places use it.

The meaning of the condition stays exact: both cells must name a known value, so neither may be negative, and at least one must differ from the baseline. A row with an empty classification cell and a newly picked operation is skipped by ApplyChanges now and stays skipped. It therefore gets no tint, which is honest, because nothing would be written for it. Once the user picks a classification too, it becomes pending.

Trying settings out also calls for a way back. Before, a wrong pick could be dropped with Cancel; after Apply the value is in the table, and the baseline has moved on, so the opening values would be forgotten. I therefore let the tag carry a second pair, the values as first read, which ApplyChanges copies along untouched. The first three slots keep their meaning, so anything that reads the code point or the baseline from them gets what it gets today.

A Restore button puts the combos back to that second pair and writes nothing by itself. Continuing the example, after Apply the tag is baseline 3 and 2 with opening values 3 and 1. Restore sets the cells to 3 and 1, the row differs from its baseline again, it is tinted, and Apply or OK writes 3 and 1 back. If the pick had never been applied, Restore simply makes the cells equal to the baseline and the tint disappears. That keeps all writing in ApplyChanges.

One corner needs care. NameOf gives null for a value that the helper doesn't list, so a row can open with an empty cell. If nothing has been written for that row, emptying the cell again is right. If something has been written over the unlisted value, an empty cell would be skipped by ApplyChanges, and the grid would look restored while the table still held the new setting. Restore leaves such a row alone, so the grid keeps showing what is really there. Writing the raw number back directly would be the alternative, but I don't want to push a value the helper doesn't know.

Restore also ends any cell editing before it assigns values, so that an open combo box doesn't go on displaying the old pick over the restored one. Each assignment that changes a cell goes through the same CellValueChanged handler as a user's pick, so the tint and the label follow without extra calls. That means a chop per changed cell, which is cheap enough for one word.

A failed write now has some visible consequence. With OK the dialog closes regardless, as before. With Apply the row keeps its old baseline, so it stays tinted and the button stays enabled. ApplyChanges refreshes the marks at its end, which keeps them right for any caller, not just the new button. DataChanged is still set only after a successful write.

Cancel after Apply discards only what is still waiting; written settings stay. The form that opens this dialog tests DataChanged to decide on follow-up work, and the flag is true after a successful Apply however the dialog is closed. Whether that test sits behind a check for OK still has to be confirmed; if it does, it would miss Apply followed by Cancel. I also assume that the helper and the chop table editor work on the same chopper, which the existing comments suggest. The comments that say writing happens on OK need to mention Apply as well.

A test should use a character with known values, change its operation, and check that no write happens and that Apply becomes enabled. After Apply it should find one write, DataChanged true, the dialog open and the label chopped anew, and a following OK should write nothing more. Further cases are Restore before and after Apply, a write that returns false and leaves the row pending, and a row that opens with an unlisted value.

@@ -1,10 +1,12 @@
 /*
  * On Load, the grid gets one row for each distinct code point of DataWord, with its classification
  * and operation read from the chopper through the BlueFusion helper, and the label shows the
- * helper's chop of the word. Each committed combo change chops the word again. OK runs
- * ApplyChanges, which writes through the chop table editor only the rows whose values differ from
- * those last read or written. BlueFusion must be set before the form loads and ChopTable before
- * OK, because both are used there.
+ * helper's chop of the word. Each committed combo change marks the rows waiting to be written and
+ * chops the word again. OK and Apply both run ApplyChanges, which writes through the chop table
+ * editor only the rows whose values differ from those last read or written; Apply keeps the form
+ * open and chops the word with the written settings. Restore puts the combos back to the values
+ * read on Load and writes nothing itself. BlueFusion must be set before the form loads and
+ * ChopTable before OK or Apply, because they are used there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Adjusts how one word is chopped: lists the word's characters with their classification and
     /// operation in the chop table, shows the chopped result, and writes the changed characters
-    /// to the chopper on OK (DataChanged then tells the caller to chop the data again).
+    /// to the chopper on OK or Apply (DataChanged then tells the caller to chop the data again).
+    /// What Apply has written stays written when the form is cancelled.
     /// </summary>
     public class ChopAdjust : Form
     {
@@ -27,6 +30,7 @@
         private bool dataChanged;
         private DataGridView charGrid;
         private Label resultLabel;
+        private Button applyButton;
         /// <summary>
         /// Name/value pairs from the helper. The combo cells hold the names, and NameOf and ValueOf
         /// translate between names and values.
@@ -46,15 +50,20 @@
             charGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Code Point", ReadOnly = true });
             charGrid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Classification", Width = 140 });
             charGrid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Operation" });
-            charGrid.CellValueChanged += delegate { ShowChopResult(); };
+            charGrid.CellValueChanged += delegate { MarkPending(); ShowChopResult(); };
             // Committing on every dirty change makes a combo pick raise CellValueChanged at once,
             // instead of when the cell loses focus, so the result label updates right away.
             charGrid.CurrentCellDirtyStateChanged += delegate { if (charGrid.IsCurrentCellDirty) charGrid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             resultLabel = new Label { Location = new Point(10, 228), Size = new Size(460, 30) };
             Button okButton = new Button { Text = "OK", Location = new Point(314, 266), DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = "Cancel", Location = new Point(395, 266), DialogResult = DialogResult.Cancel };
+            // Apply and Restore have no DialogResult, so the form stays open after them.
+            applyButton = new Button { Text = "Apply", Location = new Point(233, 266), Enabled = false };
+            Button restoreButton = new Button { Text = "Restore", Location = new Point(10, 266) };
             okButton.Click += delegate { ApplyChanges(); };
-            Controls.AddRange(new Control[] { charGrid, resultLabel, okButton, cancelButton });
+            applyButton.Click += delegate { ApplyChanges(); ShowChopResult(); };
+            restoreButton.Click += delegate { RestoreValues(); };
+            Controls.AddRange(new Control[] { charGrid, resultLabel, restoreButton, applyButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Load += delegate { FillGrid(); };
@@ -95,9 +104,10 @@
                 // gives "1F600".
                 int row = charGrid.Rows.Add(char.ConvertFromUtf32((int)codePoint), codePoint.ToString("X4"),
                     NameOf(classes, charClass), NameOf(opers, charOper));
-                // The tag holds the code point and the values as first read; ApplyChanges compares
-                // the cells against this baseline.
-                charGrid.Rows[row].Tag = new int[] { (int)codePoint, charClass, charOper };
+                // The tag holds the code point, the baseline values that IsPending compares the
+                // cells with, and the values as first read, which Restore goes back to. Both pairs
+                // are equal here; ApplyChanges moves only the baseline.
+                charGrid.Rows[row].Tag = new int[] { (int)codePoint, charClass, charOper, charClass, charOper };
             }
             ShowChopResult();
         }
@@ -130,35 +140,83 @@
         {
             List<string> tokens = new List<string>();
             string errMsg;
-            // On failure, the helper's error message takes the place of the result.
+            // The chop uses the settings in the chopper, so choices that aren't written yet don't
+            // show in it. On failure, the helper's error message takes the place of the result.
             if (blueFusionHelper.ChopString(dataWord, tokens, out errMsg))
                 resultLabel.Text = "Chopped: " + string.Join(" | ", tokens.ToArray());
             else
                 resultLabel.Text = errMsg;
         }
 
+        /// <summary>
+        /// Tells whether ApplyChanges would write the row, and gives the values its cells name.
+        /// </summary>
+        private bool IsPending(DataGridViewRow row, out int charClass, out int charOper)
+        {
+            int[] orig = (int[])row.Tag;
+            charClass = ValueOf(classes, row.Cells[2].Value);
+            charOper = ValueOf(opers, row.Cells[3].Value);
+            // A row is written only if both cells name a known value and at least one differs
+            // from the baseline. For example, a baseline of class 3 and operation 1, with the
+            // cells now naming 3 and 2, is written.
+            return charClass >= 0 && charOper >= 0 && (charClass != orig[1] || charOper != orig[2]);
+        }
+
+        /// <summary>Tints the rows waiting to be written and enables Apply if there are any.</summary>
+        private void MarkPending()
+        {
+            bool anyPending = false;
+            foreach (DataGridViewRow row in charGrid.Rows)
+            {
+                int charClass, charOper;
+                bool pending = IsPending(row, out charClass, out charOper);
+                // Color.Empty lets the row take the grid's own color again.
+                row.DefaultCellStyle.BackColor = pending ? Color.LightYellow : Color.Empty;
+                anyPending |= pending;
+            }
+            applyButton.Enabled = anyPending;
+        }
+
+        /// <summary>Puts the combos back to the values read on Load, without writing them.</summary>
+        private void RestoreValues()
+        {
+            // An open combo would go on showing its old choice over the restored value.
+            charGrid.EndEdit();
+            foreach (DataGridViewRow row in charGrid.Rows)
+            {
+                int[] orig = (int[])row.Tag;
+                string className = NameOf(classes, orig[3]);
+                string operName = NameOf(opers, orig[4]);
+                bool written = orig[1] != orig[3] || orig[2] != orig[4];
+                // An unlisted value can't be written back through the combos. Once such a row has
+                // been written, it keeps its cells, so the grid doesn't hide the new setting.
+                if (written && (className == null || operName == null))
+                    continue;
+                row.Cells[2].Value = className;
+                row.Cells[3].Value = operName;
+            }
+        }
+
         /// <summary>Writes each character whose classification or operation was changed to the chopper.</summary>
         public void ApplyChanges()
         {
             foreach (DataGridViewRow row in charGrid.Rows)
             {
+                int charClass, charOper;
+                if (!IsPending(row, out charClass, out charOper))
+                    continue;
                 int[] orig = (int[])row.Tag;
-                int charClass = ValueOf(classes, row.Cells[2].Value);
-                int charOper = ValueOf(opers, row.Cells[3].Value);
-                // A row is written only if both cells name a known value and at least one differs
-                // from the tag. For example, a tag of class 3 and operation 1, with the cells now
-                // naming 3 and 2, is written.
-                if (charClass < 0 || charOper < 0 || (charClass == orig[1] && charOper == orig[2]))
-                    continue;
                 if (chopTable.SetCharacterInformation((uint)orig[0], charClass, charOper))
                 {
                     // Moving the baseline after a successful write means a second call doesn't
                     // write the row again. A failed write keeps the old tag, so the next call
                     // tries it again, and DataChanged stays as it was.
-                    row.Tag = new int[] { orig[0], charClass, charOper };
+                    row.Tag = new int[] { orig[0], charClass, charOper, orig[3], orig[4] };
                     dataChanged = true;
                 }
             }
+            // Rows that failed to write stay marked.
+            MarkPending();
         }
     }
 }
